There is no lasting way to keep forced ads off the screen. Hiding the banner only lasts until the next scene resume, when it is shown again. The game interstitial keeps being offered, and defeats keep counting towards it, the whole time. Screens or flows that need a quiet stretch, such as a promo or a tutorial, have no way to hold back the banner and the interstitial and then let them return. Such a hold should survive scene changes and nest safely when several parts of the game ask for it. Rewarded offers must stay untouched.

Today the class has two kinds of ads. The rewarded offers are ones the player asks for. The banner and the game interstitial are pushed at the player. For the pushed kind the only lever is `ForceHideBanner`, which calls `m_service.HideBanner(false)` once. `CheckBanner` runs on every scene resume, and it shows the banner again whenever `m_service.IsBannerAdAvailable` is true. So the hide lasts only until the router resumes a scene. On the interstitial side, `IsGameInterstitialReady` looks only at `m_def.interstitialDefeats`, `m_defeats` and the service's availability. Nothing lets the game say "not now".

I want an explicit suppression state in the class that both pushed ads respect. I will make it a counter, `m_forcedAdsSuppressions`, rather than a bool. Two independent parts of the game may each want a quiet stretch. With a bool, the first one to finish would switch ads back on under the other. With a counter, each `SuppressForcedAds` needs its own `ResumeForcedAds`, and the ads come back only when the last hold is lifted. A public `AreForcedAdsSuppressed` reads the counter as a bool, so callers and the class's own checks share one test.

I considered changing `ForceHideBanner` itself to be sticky. It is already called elsewhere, from the promo logic, and nothing there would ever undo a sticky hide. Its current effect, hiding the banner once, is what that caller gets today. So `ForceHideBanner` stays as it is. The new suppress call reuses it for the actual hiding, and only on the step from zero to one. Nested suppressions therefore do not call the service again.

`CheckBanner` returns early while suppressed. Since it is the method wired to scene resumes, the banner now stays hidden across scene changes. When the last suppression is lifted, `ResumeForcedAds` calls `CheckBanner` right away. The banner then reappears without waiting for the next resume, subject as before to `IsBannerAdAvailable`. A resume with no open suppression returns without doing anything. The counter cannot go negative, so a stray extra resume cannot cancel a later, real suppression.

`IsGameInterstitialReady` gets `!AreForcedAdsSuppressed` as its first operand, and its comment now names suppression beside the `interstitial_defeats` of 0 or less as a reason the offer is off. The rest of the expression is unchanged. The remark that the count only restarts in `ShowGameInterstitial` still holds, because suppression never resets `m_defeats`.

The defeat counter needs a decision. If `OnGameDefeat` kept counting while suppressed, a long quiet stretch would pile up defeats. With `interstitialDefeats` at 3 and five defeats during a suppression, `m_defeats` would be 5 at resume, and the first defeat afterwards would offer an interstitial at once. That defeats the purpose. So defeats during a suppression are simply not counted. Whatever count existed before the suppression is kept, which treats the quiet stretch as a pause rather than a reset. Zeroing it seemed too generous. It would also be a second place that restarts the count besides `ShowGameInterstitial`, which the existing comment does not mention.

`OnGameStarted` also skips `m_service.CacheInterstitial()` while suppressed, since no interstitial can be offered in that game. There is a side effect. If a suppression is lifted in the middle of a game, the interstitial for that game's defeat was probably never loaded. `IsInterstitialAdAvailable` would then probably be false and there would be no offer until the next game start caches one. I accept that, because missing an interstitial in that window is the conservative result.

Rewarded ads are deliberately left out. The four `Is*RewardedReady` properties, `ViewGameRewarded` and the `Show*Rewarded` methods do not look at the counter. Those are offers the player chooses, and the commands that use them for the collection and the daily bonus, and the roulette scene, should keep working during a quiet stretch. `ShowGameInterstitial` is also left alone. The game scene only calls it after `IsGameInterstitialReady` returns true, and that now already accounts for suppression.

Here is an example with `interstitialDefeats` of 3 and an interstitial available. Today, three defeats make `IsGameInterstitialReady` true even if the game wants quiet. With the change, suppose one defeat, then a suppression, then four defeats, then a resume. `m_defeats` stands at 1 at the resume, the property is false throughout the suppression, and it becomes true again only after two more defeats. For the banner, a scene resume during a suppression leaves it hidden where today it would reappear. Nothing changes for existing callers that never suppress. The counter stays at zero, every new check passes through, and `CheckBanner`, `OnGameStarted` and `OnGameDefeat` behave exactly as before.

A test can register `Ads` with an empty `AdsDef`, as the logic tests already do, using a fake service that reports ads available. It should pin down a few things. Nested suppress calls need the same number of resumes before `AreForcedAdsSuppressed` turns false. An extra resume at zero is harmless. `OnGameDefeat` does not advance the interstitial count while suppressed. `CheckBanner` does not call `ShowBanner` during a suppression, but the final resume does.

@@ -25,6 +25,11 @@
         /// Game rewarded ads watched this run, used to step through the reward list.
         /// </summary>
         private int m_gameRewardedCount;
+        /// <summary>
+        /// Open requests to hold back the forced ads (banner and game interstitial). While above
+        /// zero neither is shown and defeats do not count towards an interstitial.
+        /// </summary>
+        private int m_forcedAdsSuppressions;
 
         public Ads(AdsDef def)
         {
@@ -41,17 +46,27 @@
         public bool IsRewardedAdLoading { get { return m_service.IsRewardedAdLoading; } }
 
         /// <summary>
+        /// True while at least one SuppressForcedAds call has not been matched by ResumeForcedAds.
+        /// Rewarded offers are not affected.
+        /// </summary>
+        public bool AreForcedAdsSuppressed { get { return m_forcedAdsSuppressions > 0; } }
+
+        /// <summary>
         /// Every interstitial_defeats-th defeat offers an interstitial: with 3, the third, sixth...
         /// </summary>
         public bool IsGameInterstitialReady
         {
-            // An interstitial_defeats of 0 or less turns the offer off. The count only restarts in
-            // ShowGameInterstitial, so an offer that is not taken stays ready on later defeats.
-            get { return m_def.interstitialDefeats > 0 && m_defeats >= m_def.interstitialDefeats && m_service.IsInterstitialAdAvailable; }
+            // An interstitial_defeats of 0 or less turns the offer off, as does a suppression of the
+            // forced ads. The count only restarts in ShowGameInterstitial, so an offer that is not
+            // taken stays ready on later defeats.
+            get { return !AreForcedAdsSuppressed && m_def.interstitialDefeats > 0 && m_defeats >= m_def.interstitialDefeats && m_service.IsInterstitialAdAvailable; }
         }
 
         public void CheckBanner()
         {
+            // A suppression keeps the banner hidden on scene resumes until it is lifted.
+            if (AreForcedAdsSuppressed)
+                return;
             if (m_service.IsBannerAdAvailable)
                 m_service.ShowBanner();
         }
@@ -61,14 +76,43 @@
             m_service.HideBanner(false);
         }
 
+        /// <summary>
+        /// Holds back the banner and the game interstitial until a matching ResumeForcedAds call.
+        /// Calls nest: each one needs its own resume.
+        /// </summary>
+        public void SuppressForcedAds()
+        {
+            m_forcedAdsSuppressions++;
+            if (m_forcedAdsSuppressions == 1)
+                ForceHideBanner();
+        }
+
+        /// <summary>
+        /// Lifts one suppression. When the last one goes, the banner is offered again at once.
+        /// A call without an open suppression does nothing.
+        /// </summary>
+        public void ResumeForcedAds()
+        {
+            if (m_forcedAdsSuppressions == 0)
+                return;
+            m_forcedAdsSuppressions--;
+            if (m_forcedAdsSuppressions == 0)
+                CheckBanner();
+        }
+
         public void OnGameStarted()
         {
-            m_service.CacheInterstitial();
+            // No interstitial can be offered while suppressed, so none is loaded for it.
+            if (!AreForcedAdsSuppressed)
+                m_service.CacheInterstitial();
         }
 
         public void OnGameDefeat()
         {
-            m_defeats++;
+            // Defeats while suppressed do not count, so time spent suppressed does not build up
+            // towards an interstitial.
+            if (!AreForcedAdsSuppressed)
+                m_defeats++;
         }
 
         /// <summary>
